Starting and stopping the service takes longer than the service itself needs. Every wait pauses a full 100 ms before its first status check, and recovering from a hung stop always costs half a second, even when the killed process is gone at once. Start, Stop and StopAtExit should notice a quick status change much sooner, because the user sits in front of a dialog meanwhile. A slow service should be polled no more heavily than today, and the timeouts, errors and kill fallbacks should stay. StopAtExit must keep its deliberate pause of at least 100 ms.

The time a user spends on starting or stopping the service is mostly spent in wait loops. Start and Stop issue their request and then enter a do-while that sleeps 100 ms, refreshes the controller and looks at the status. Because the sleep comes first, no call that really starts or stops something can return in under 100 ms, however quickly the service reacts. That floor comes from the order of the statements, not from anything the service does.

The recovery branch at the top of Start is worse. When the status is StopPending, the processes with the service name are killed, and then the code sleeps a flat 500 ms before rereading the status. A killed process normally disappears quickly, so most of that half second is probably idle. Nothing in the branch looks at the status during the pause, so it cannot end early.

The wizards and the device model in the program create this controller and probably call it while a dialog waits, and Stop even sets a wait cursor. A start that follows a hung stop pays both costs, 500 ms and then at least another 100 ms, before the user sees a result. That makes these waits the path worth improving here.

My approach is to look early and often at first, and then settle into the present rhythm. The wait reads the status immediately, then after pauses of 10, 20, 30 and 40 ms, and from there on every 100 ms. The four short pauses add up to exactly 100, so the nominal looks fall at 0, 10, 30, 60, 100, 200, 300 ms and so on. Every point at which the present loops look is still a point at which the new wait looks, so a change is not noticed later than today by design.

I consider doubling the pause from 10 ms up to a cap of 100, which is the more familiar scheme. It gives looks at 10, 30, 70, 150 and 250 ms, and a service that stops at 160 ms would then be noticed at 250 instead of 200. Making some cases slower to help others is a poor trade when a schedule that sums to the regular interval avoids it. Simply lowering the interval to 10 ms for the whole wait would also be quick, but it multiplies the status queries for a slow service by ten.

ServiceController has its own WaitForStatus, and I leave it alone. It accepts only one target status and throws on timeout, while Start has to end the wait on either Running or Stopped, and both Start and Stop inspect the status afterwards to choose between an error text and a kill. Its polling pace is also not mine to choose. A small private wait method, with an overload for the single-status case, fits the existing flow better and replaces the loops that Start, Stop and StopAtExit each spell out.

Take a Stop where the service reaches Stopped 35 ms after the request. Under the present lines the first look is at 100 ms, so the wait takes 100 ms. Under the new lines the looks at 0, 10 and 30 ms still see a pending state and the one at 60 ms sees Stopped, so the wait ends at 60. If the service needs 2340 ms instead, both versions notice it at 2400.

For the hung case, suppose the status turns to Stopped 25 ms after the kill. Today the code carries on at 500 ms; with the new wait it carries on at 30. If the status never leaves StopPending, the looks continue up to 500 ms and the code then falls through to the same Running check and start request as now. I accept Running as well as Stopped there, since a service that has been brought back up in the meantime needs no further waiting either.

The immediate look in Start deserves care, because Stopped ends that wait and leads to the start error. If the status could still read Stopped right after the start request, looking early would turn a good start into a failure. Windows moves the service to its start-pending state before the start request returns, so a Stopped reading at that point means the service has already fallen back. That is the same meaning it has in the present loop.

One narrow difference remains for Start. A service that reports Running and then dies within the first 100 ms is seen as Stopped by the present first look, while the new wait may catch it during its short Running phase and treat the start as successful. The present loop has the same blind spot for a service that dies just after any later look, so I accept this as the price of reacting sooner.

StopAtExit needs separate treatment. Its comments say outright that it waits even if the service was already stopped and that at least 100 ms pass. Handing it straight to the new wait would break that, because an already stopped service would return at once. So I keep an explicit 100 ms sleep and start the new wait after it. The method still gains: a service that stops at 120 ms is noticed at 130 instead of 200, because the short pauses now fall in the second tenth of a second.

Since that sleep is spent before the wait begins, I subtract it from the stop timeout, so the overall limit stays where it is. In Start and Stop the timeout is passed through unchanged and is compared with the clock in the same way, after the status check. The timeout parameter is a double, which is what AddMilliseconds takes, so whatever numeric type the timeout constants have converts without a cast.

The extra load is small and bounded. A start that runs into its 15000 ms limit makes about 154 reads instead of about 150, and a stop that uses its full 30000 ms makes about 304 instead of 300. Real sleeps on Windows are rounded up to the timer tick, so the early looks land somewhat later than their nominal times; that shifts the numbers slightly without changing the picture. An InvalidOperationException from a status read still arises inside the try block of the calling method, so it reaches the same handler. Several comments speak of a check every 100 ms or of a half-second pause, and those have to be corrected along with the code.

A test needs a service whose start and stop delays can be set. It should pin down that a quick stop returns in clearly less than 100 ms, that StopAtExit on an already stopped service still takes at least 100 ms, and that a service which never leaves its pending state still runs into the timeout and then the existing error or kill. A start that falls back to Stopped should still raise the start error. Exact durations should be checked only loosely, because the timer tick varies between machines.

@@ -2,10 +2,11 @@
  * Drives the ALVATEC Windows service through ServiceController and through Advapi32 calls wrapped
  * in ServiceHelper. AlvatecServiceCtrl keeps no state between calls and looks up the service by
  * its fixed name for each operation. It reads the binary path from the service's registry key, and
- * it starts or stops the service while polling its status every 100 ms against the base class
- * timeouts. When a stop hangs, it kills the processes that carry the service's name. ServiceHelper
- * opens the service control manager and the service on every call, returns the last Win32 error or
- * 0, and closes the handles it opened; settings changes and the run-as account go through it.
+ * it starts or stops the service while polling its status, closely at first and then every 100 ms,
+ * against the base class timeouts. When a stop hangs, it kills the processes that carry the
+ * service's name. ServiceHelper opens the service control manager and the service on every call,
+ * returns the last Win32 error or 0, and closes the handles it opened; settings changes and the
+ * run-as account go through it.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,23 @@
 		/// </summary>
 		private const uint PF_SERVICE_CONTROL_SETTINGCHANGED = 0x00000080;
 
+		/// <summary>
+		/// Regular pause between two status reads while waiting for the service.
+		/// </summary>
+		private const int STATUS_POLL_INTERVAL_MS = 100;
+
+		/// <summary>
+		/// Longest wait for the service to leave StopPending after its processes were killed.
+		/// </summary>
+		private const int KILL_WAIT_TIME_MS = 500;
+
+		/// <summary>
+		/// Shorter pauses at the beginning of a wait, so that a quick status change is noticed
+		/// early. They add up to STATUS_POLL_INTERVAL_MS, which keeps all later reads on multiples
+		/// of the regular interval.
+		/// </summary>
+		private static readonly int[] _firstPollDelaysMs = new int[] { 10, 20, 30, 40 };
+
 		#region AlvatecCtrl Members
 
 		public override string StartBtnHelpString
@@ -151,8 +169,8 @@
 				sc.Refresh();
 
 				// StopPending is treated as hung, so every process with the service name is killed
-				// and the status is reread after a half-second pause, letting the next check see
-				// the result.
+				// and the status is polled for up to half a second, letting the next check see the
+				// result as soon as the service has settled.
 				if (sc.Status == ServiceControllerStatus.StopPending)
 				{
 					// ALVATEC service is in a "hanging" situation, kill service process
@@ -161,27 +179,19 @@
 					{
 						alvatecProcess.Kill();
 					}
-					Thread.Sleep(500);
-					sc.Refresh();
+					WaitForServiceStatus(sc, ServiceControllerStatus.Stopped,
+						ServiceControllerStatus.Running, KILL_WAIT_TIME_MS);
 				}
 
 				if (sc.Status != ServiceControllerStatus.Running)
 				{
-					// Start is asynchronous, so the loop below checks every 100 ms until the
-					// service reaches Running, falls back to Stopped, or 15000 ms pass, which is
-					// about 150 polls at most.
+					// Start is asynchronous, so the call below polls until the service reaches
+					// Running, falls back to Stopped, or 15000 ms pass, which is about 154 status
+					// reads at most. Windows reports StartPending once Start has returned, so
+					// Stopped means a failed start even on the first read.
 					sc.Start();
-					sc.Refresh();
-
-					DateTime start = DateTime.Now;
-					do
-					{
-						Thread.Sleep(100);
-						sc.Refresh();
-					}
-					while (sc.Status != ServiceControllerStatus.Running && 
-						sc.Status != ServiceControllerStatus.Stopped &&
-						start.AddMilliseconds(ALVATEC_START_WAIT_TIME_MS) > DateTime.Now);
+					WaitForServiceStatus(sc, ServiceControllerStatus.Running,
+						ServiceControllerStatus.Stopped, ALVATEC_START_WAIT_TIME_MS);
 
 					// A timeout leaves a pending state such as StartPending, which goes into the
 					// message text; this plain Exception is not caught by the
@@ -220,8 +230,9 @@
 		}
 
 		/// <summary>
-		/// Requests a stop and waits up to 30000 ms, checking every 100 ms, then kills any
-		/// remaining processes with the service name; an absent service returns without error.
+		/// Requests a stop and waits up to 30000 ms, checking closely at first and then every
+		/// 100 ms, then kills any remaining processes with the service name; an absent service
+		/// returns without error.
 		/// </summary>
 		public override void Stop()
 		{
@@ -234,14 +245,7 @@
 				if (sc.Status != ServiceControllerStatus.Stopped)
 				{
 					sc.Stop();
-					DateTime start = DateTime.Now;
-					do
-					{
-						Thread.Sleep(100);
-						sc.Refresh();
-					}
-					while (sc.Status != ServiceControllerStatus.Stopped &&
-						start.AddMilliseconds(ALVATEC_STOP_WAIT_TIME_MS) > DateTime.Now);
+					WaitForServiceStatus(sc, ServiceControllerStatus.Stopped, ALVATEC_STOP_WAIT_TIME_MS);
 
 					// Kill failures are wrapped with the stop error text, and the original is kept
 					// as the inner exception.
@@ -288,16 +292,11 @@
 				}
 
 				// wait even if service was already stopped!
-				DateTime start = DateTime.Now;
-				// The do-while body runs at least once, so at least 100 ms pass even for a stopped
-				// service.
-				do
-				{
-					Thread.Sleep(100);
-					sc.Refresh();
-				}
-				while (sc.Status != ServiceControllerStatus.Stopped &&
-					start.AddMilliseconds(ALVATEC_STOP_WAIT_TIME_MS) > DateTime.Now);
+				// The wait below returns at once for a stopped service, so this pause guarantees
+				// that at least 100 ms pass; it counts towards the stop timeout.
+				Thread.Sleep(STATUS_POLL_INTERVAL_MS);
+				WaitForServiceStatus(sc, ServiceControllerStatus.Stopped,
+					ALVATEC_STOP_WAIT_TIME_MS - STATUS_POLL_INTERVAL_MS);
 
 				if(sc.Status != ServiceControllerStatus.Stopped)
 				{
@@ -316,6 +315,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Waits until the service reports the wanted status or the timeout has passed.
+		/// </summary>
+		private static void WaitForServiceStatus(ServiceController sc, ServiceControllerStatus wanted, double timeoutMs)
+		{
+			WaitForServiceStatus(sc, wanted, wanted, timeoutMs);
+		}
+
+		/// <summary>
+		/// Waits until the service reports one of the two given statuses or the timeout has
+		/// passed. A timeout is not an error here; the caller reads sc.Status to see how the wait
+		/// ended. InvalidOperationException from reading the status goes to the caller.
+		/// </summary>
+		private static void WaitForServiceStatus(ServiceController sc, ServiceControllerStatus wanted, ServiceControllerStatus alternative, double timeoutMs)
+		{
+			DateTime start = DateTime.Now;
+			int polls = 0;
+
+			// The first read comes without any pause, the next ones after the short delays, and
+			// all others at the regular interval.
+			sc.Refresh();
+			while (sc.Status != wanted &&
+				sc.Status != alternative &&
+				start.AddMilliseconds(timeoutMs) > DateTime.Now)
+			{
+				int delay = STATUS_POLL_INTERVAL_MS;
+				if (polls < _firstPollDelaysMs.Length)
+				{
+					delay = _firstPollDelaysMs[polls];
+				}
+				polls++;
+
+				Thread.Sleep(delay);
+				sc.Refresh();
+			}
+		}
 
 		/// <summary>
 		/// True whenever the service's status can be read, whatever that status is, and false only
